The project file tests only ever fail an Open or a Save on a project that has never been saved. Two things stay unchecked. One is whether a failure leaves an earlier file path and saved state alone. The other is whether a successful Open replaces what the project already held. The save failure test also skips the mappings and store, although the file's header says every failure test checks them. Cover these cases so that a regression would be caught: clearing the path on failure, merging on Open, or losing mappings when a write fails.

Every test in this class builds its project through ProjectWithTwoMappings. That project is never saved, so HasFilePath is false and HasUnsavedChanges is true. AssertUnchanged hard-codes exactly that state. After a schema or XML failure in Open, it checks the two mappings, the store path, that there is no file path, and that the project is still unsaved. The save failure test checks less: only HasFilePath and HasUnsavedChanges, plus the title of the save error view model. It never looks at the mappings or the PersonalityRoot. Yet the header comment says the failure tests check that the project keeps its mappings and its store.

The weakness is that "no file path, still unsaved" is the easiest state to keep by accident. Open or Save could reset FilePath to null on any exception and the present tests would still pass, because null is what they expect. The same goes for an implementation that marks the project dirty on every failure. The claim the tests want to make is "a failure changes nothing". That can only be told apart from "a failure resets things" when the project starts from a saved state: a real path and no unsaved changes.

The second gap is in the round trip. SaveThenOpenBringsBackMappingsTargetsAndStore opens into a brand new Project, so Mappings is empty before Open runs. A merging Open, one that adds the file's mappings to whatever is already there, passes that test unchanged. The user opens a mapping file into the window they already have. So the case that matters is Open on a project that already lists computers from a different store.

I also want the save failure test to say what the header promises. The simplest way is to have it call AssertUnchanged(project, store) in place of its two bare asserts. That keeps both checks it makes today, since AssertUnchanged asserts HasFilePath false and HasUnsavedChanges true, and adds the mappings and store checks. Nothing is loosened. The error title assertion stays as it is.

For the saved cases I prefer to give AssertUnchanged an optional expected file path over writing a second helper. With savedFile left null it behaves exactly as today, so the two existing calls compile and assert the same things. With savedFile given it asserts HasFilePath true, FilePath equal to that path, and HasUnsavedChanges false, along with the same mappings and store. A separate AssertUnchangedSaved would repeat the mappings and store lines, and the two would drift apart the next time someone adds a check. The doc comment on the helper has to change too. It currently speaks only of a failed Open, and it will now serve Save failures and saved projects.

To build a saved project I add a small helper next to ProjectWithTwoMappings. It builds the same project, calls Save on the given file and returns it. I could inline the two lines in each test. But the helper's name says which starting state a test uses, and that is what the new tests are about. It takes the file path as a parameter, so each test can later compare FilePath against it.

The Open replacement test saves the two-mapping project to lab.migrateimr first. It then writes a third personality file under a separate "other" folder as PC3, builds a fresh Project whose PersonalityRoot is that folder, and gives PC3 the target NEW3. Before Open, its mappings read "PC3:NEW3" and its store is the "other" path. After Open it must read exactly "PC1:NEW1", "PC2:", with PersonalityRoot equal to the "store" path, FilePath equal to the file, and HasUnsavedChanges false. A merging Open would produce three entries, "PC1:NEW1", "PC2:", "PC3:NEW3", and the sorted Assert.Equal against a two-element array catches that. An Open that read the mappings but kept the old store would fail the PersonalityRoot check. I keep the results sorted, as the existing round-trip test does, so mapping order stays outside the contract.

For the failed Open of a saved project I reuse one of the schema bodies that the theory already proves invalid: a mapping with only a target. It fails validation for a known reason, and the test then only has to assert on the project's state. Under the present AssertUnchanged this scenario cannot even be expressed, because the helper would demand HasFilePath false on a project that was just saved. With the new parameter, the expected outcome is that FilePath is still lab.migrateimr and not bad.migrateimr, the project is still saved, and the two mappings and store are intact. I do not rebuild the error view model here; the theory above already covers how the message is formed.

The failed Save of a saved project follows the same pattern. The project is saved to lab.migrateimr, then saved again to a path under "no such folder", built with Path.Combine as in the existing test so that folder is never created. DirectoryNotFoundException must escape, FilePath must still be the first file, and HasUnsavedChanges must stay false. Nothing in the project changed between the two saves, and a failed write should not invent unsaved changes. Marking the project dirty would be a visible regression: the user would be asked to save on close for no reason.

I am assuming that a successful Save both adopts the path and clears HasUnsavedChanges. The existing comment in the save failure test, "does not adopt the new path and leaves the changes marked unsaved", describes failure as the opposite of that, and the round-trip test shows an opened project counting as saved. If Save behaves otherwise, the new tests will say so plainly, which is what they are for. I am also assuming that PathOf creates parent folders while Path.Combine does not. The existing save failure comment rests on that assumption too, and writing PC3 under "other" through WriteSed probably creates that folder in the same way.

The header comment needs rewording to match. It says each test starts from the ProjectWithTwoMappings project; that stays true, but some tests now start from it saved. It lists what the failure tests check, and the file path and saved state join that list. It also names the three error view models as the route to the user. Not every new failure test builds a view model, so the wording becomes "where a view model is built" rather than a claim about all of them. I also mention that Open is checked to replace, not merge, since that is a new promise of this class.

Nothing outside the test class changes. Every member used, Save, Open, Mappings, TargetComputer, PersonalityRoot, FilePath, HasFilePath, HasUnsavedChanges, and TestStore's WriteSed, WriteText, PathOf and Root, is already called in this class in the same way. Apart from the save failure test, which now calls AssertUnchanged, the existing tests keep every assertion they have.

@@ -1,8 +1,10 @@
 /*
  * Exercises the Save and Open round trip of Project and the ways each can fail, writing
  * personality and mapping files under a TestStore temporary folder. Each test starts from the
- * project that ProjectWithTwoMappings builds. The failure tests check three things: the project
- * keeps its mappings, its store and its unsaved state, and the exception reaches the user through
+ * project that ProjectWithTwoMappings builds, either unsaved or already saved to a file, and Open
+ * is also checked to replace, not merge with, what the project held before. The failure tests
+ * check that the project keeps its mappings, its store, its file path and its saved or unsaved
+ * state, and, where a view model is built, that the exception reaches the user through
  * SchemaErrorViewModel, XmlErrorViewModel or GenericFileSaveErrorViewModel.
  */
 using System.IO;
@@ -35,6 +37,17 @@
             store.WriteSed("store/b.sed", "PC2");
             var project = new Project { PersonalityRoot = store.PathOf("store") };
             project.Mappings.Single(m => m.SourceComputer == "PC1").TargetComputer = "NEW1";
+            return project;
+        }
+
+        /// <summary>
+        /// Builds the same project as ProjectWithTwoMappings and saves it to file, so it has that
+        /// file path and no unsaved changes. Used to show that a failure keeps an earlier path.
+        /// </summary>
+        static Project SavedProjectWithTwoMappings(TestStore store, string file)
+        {
+            var project = ProjectWithTwoMappings(store);
+            project.Save(file);
             return project;
         }
 
@@ -62,6 +75,29 @@
             }
         }
 
+        [Fact]
+        public void OpenReplacesTheMappingsAndStoreOfAProjectThatAlreadyHasThem()
+        {
+            using (var store = new TestStore())
+            {
+                string file = store.PathOf("lab.migrateimr");
+                ProjectWithTwoMappings(store).Save(file);
+                store.WriteSed("other/c.sed", "PC3");
+                var project = new Project { PersonalityRoot = store.PathOf("other") };
+                project.Mappings.Single(m => m.SourceComputer == "PC3").TargetComputer = "NEW3";
+
+                project.Open(file);
+
+                // Open discards what the project held before: PC3 and the other store must not
+                // survive next to what was read from the file.
+                Assert.Equal(new[] { "PC1:NEW1", "PC2:" },
+                    project.Mappings.Select(m => m.SourceComputer + ":" + m.TargetComputer).OrderBy(n => n));
+                Assert.Equal(store.PathOf("store"), project.PersonalityRoot);
+                Assert.Equal(file, project.FilePath);
+                Assert.False(project.HasUnsavedChanges);
+            }
+        }
+
         /// <summary>
         /// Each body is well-formed XML that the schema rejects: an unknown child inside a mapping,
         /// a mapping with only a target, and an unknown element after PersonalityRoot.
@@ -111,6 +147,24 @@
         }
 
         [Fact]
+        public void OpenFailureOfASavedProjectKeepsItsPathAndSavedState()
+        {
+            using (var store = new TestStore())
+            {
+                string saved = store.PathOf("lab.migrateimr");
+                var project = SavedProjectWithTwoMappings(store, saved);
+                string file = store.WriteText("bad.migrateimr",
+                    Header + "<Mappings><ComputerMapping><TargetComputer>T5</TargetComputer></ComputerMapping></Mappings></MappingFile>");
+
+                Assert.Throws<XmlSchemaValidationException>(() => project.Open(file));
+
+                // The project does not adopt the path of the file it failed to read, and it does
+                // not lose the saved state it had before.
+                AssertUnchanged(project, store, saved);
+            }
+        }
+
+        [Fact]
         public void SaveFailureKeepsThePathAndTheUnsavedStateAndIsTitledAsASaveError()
         {
             using (var store = new TestStore())
@@ -122,24 +176,51 @@
 
                 var error = Assert.Throws<DirectoryNotFoundException>(() => project.Save(file));
 
-                // A failed Save does not adopt the new path and leaves the changes marked unsaved.
-                Assert.False(project.HasFilePath);
-                Assert.True(project.HasUnsavedChanges);
+                // A failed Save does not adopt the new path, leaves the changes marked unsaved and
+                // keeps the mappings and store.
+                AssertUnchanged(project, store);
                 Assert.Equal(Resources.MappingFileSaveErrorTitle, new GenericFileSaveErrorViewModel(file, error).ErrorTitle);
             }
         }
 
-        /// <summary>
-        /// Checks the state that ProjectWithTwoMappings leaves, used to show that a failed Open
-        /// changed nothing.
-        /// </summary>
-        static void AssertUnchanged(Project project, TestStore store)
+        [Fact]
+        public void SaveFailureOfASavedProjectKeepsThePreviousPathAndSavedState()
+        {
+            using (var store = new TestStore())
+            {
+                string saved = store.PathOf("lab.migrateimr");
+                var project = SavedProjectWithTwoMappings(store, saved);
+                string file = Path.Combine(store.Root, "no such folder", "lab.migrateimr");
+
+                Assert.Throws<DirectoryNotFoundException>(() => project.Save(file));
+
+                // The earlier path stays, and a failed write does not invent unsaved changes.
+                AssertUnchanged(project, store, saved);
+            }
+        }
+
+        /// <summary>
+        /// Checks the state that ProjectWithTwoMappings leaves, used to show that a failed Open or
+        /// Save changed nothing. When savedFile is given, the project is the one that
+        /// SavedProjectWithTwoMappings saved to that file: it keeps that path and has no unsaved
+        /// changes.
+        /// </summary>
+        static void AssertUnchanged(Project project, TestStore store, string savedFile = null)
         {
             Assert.Equal(new[] { "PC1:NEW1", "PC2:" },
                 project.Mappings.Select(m => m.SourceComputer + ":" + m.TargetComputer).OrderBy(n => n));
             Assert.Equal(store.PathOf("store"), project.PersonalityRoot);
-            Assert.False(project.HasFilePath);
-            Assert.True(project.HasUnsavedChanges);
+            if (savedFile == null)
+            {
+                Assert.False(project.HasFilePath);
+                Assert.True(project.HasUnsavedChanges);
+            }
+            else
+            {
+                Assert.True(project.HasFilePath);
+                Assert.Equal(savedFile, project.FilePath);
+                Assert.False(project.HasUnsavedChanges);
+            }
         }
     }
 }
